A room is meant to show one fake patient at a time. Initializing it for a patient of the other sex while the previous one is still there leaves both standing in the room. The recorded sex then describes only one of them, and clearing the room later plays teleport stars on both. Initializing a room should always leave just the requested patient. If the other one is still present, it should leave with its teleport stars, as it does when the room is cleared. Rooms with only one patient assigned must still initialize, and clearing should otherwise behave as today.

The class is built around one visible patient, but nothing in Initialize enforces that. It casts baseData.Sex, stores the result in currentActivePatientSex, and passes either _femalePatient or _malePatient to InitializeProperPatient. The patient that was not chosen is never looked at. If it was already inactive, everything is fine. If an earlier Initialize left it active, it simply stays there. The only place that hides anybody is DeactivatePatients, so correctness depends on every caller clearing the room between two patients of different sex.

Take a room where a Female patient is on show and Initialize arrives with a Sex other than Female. Under the present lines the male patient gets its look and its stars, currentActivePatientSex changes to the new value, and the female patient remains active beside it. With the new lines the female patient plays its stars and goes inactive first, then the male one is set up, so exactly one is left. A second Female info in the same starting room gives the same result as before: the male patient is already inactive and is skipped, and the female one is initialized again in place.

The leftover also affects what other code is told. AnimatorSynchronizer starts its animation from currentActivePatientSex, so with two patients standing there the value is right for one and wrong for the other. The same class calls DeactivatePatients, which today checks each activeSelf separately and would play stars on both. I have not checked whether some flow really initializes twice without clearing, but the public method allows it, and this class is the one that knows about both patients, so the rule belongs here and not with each caller.

The simplest alternative is to call DeactivatePatients at the top of Initialize. I don't want that, because it would also hide the requested patient when it is already on show. A repeated Initialize for the same sex would then play departure stars on a patient who isn't going anywhere, and would switch its object off and on, which probably restarts whatever its animator is doing. Only the other patient should leave, so Initialize has to decide who arrives and who leaves, and act on the second one alone.

Another option is a field remembering the patient currently shown. That adds a second source of truth next to activeSelf, and the two can drift apart if a scene is saved with a patient already enabled or if something else toggles the object. The existing clearing code already trusts activeSelf, and asking the object itself also covers a pre-placed patient that was left active before the first Initialize. I stay with that check and keep no extra state.

Leaving the room should look the same whichever way it happens, so I move the departure into one private method, HidePatient: return if the patient is already inactive, otherwise play the stars and deactivate it. The stars come before SetActive(false), which is the order the clearing code uses now. DeactivatePatients then calls it for the male and the female patient and still destroys the particles. For an inactive patient the present code calls SetActive(false) anyway, which changes nothing, so skipping it is safe. With both patients inactive no stars play, as today.

Order matters in Initialize as well. The leaving patient is hidden before the arriving one is set up, so the two are not active together while the new look is applied. The healing effect needs no separate handling during a swap. It is parented to a head transform, so it should disappear along with the patient that carries it, and SetHealingParticle then destroys the old instance before creating another. Its comment only speaks of stacking on one head, so I extend it to mention the swap.

There is one new risk. Initialize currently touches only the patient it picks, so a room with a single assigned patient can be initialized for that sex without trouble. Reaching for the other one unconditionally would break such a room, so Initialize checks the leaving patient for null before hiding it. I keep that check out of HidePatient on purpose: DeactivatePatients already dereferences both patients, and whether it should tolerate a missing one is a different question.

The animator is something I deliberately leave alone. When the arriving patient has no patientAnimator, anim keeps the earlier value, and after a swap that may belong to the patient just hidden. Setting it to null would be tidier, but anim is public and other code may use it without a check, so a harmless stale reference could become an exception. I spell the case out in the comment. I also document that currentActivePatientSex keeps its last value after clearing, since nothing resets it.

A test should initialize one sex and then the other, in both directions, and assert that only the requested patient is active and that the sex matches. It should also cover a repeat for the same sex, where the patient stays active throughout, a room with just one patient assigned, and clearing after a swap, where both end up inactive and only the visible one plays departure stars.

@@ -1,6 +1,7 @@
 /*
- * Shows one of two pre-placed fake patients in a room. Initialize picks the female or male one by
- * the info's Sex, activates it, applies the look and plays teleport stars. It also records that
+ * Shows at most one of two pre-placed fake patients in a room. Initialize picks the female or male
+ * one by the info's Sex, sends the other one away with teleport stars if it is still active, then
+ * activates the picked one, applies the look and plays teleport stars. It also records that
  * patient's animator and attaches a random healing particle effect at its head. DeactivatePatients
  * plays stars on whichever patient is active, destroys the particles and hides both patients.
  */
@@ -16,6 +17,10 @@
         [SerializeField] private DiagnosticRoomFakePatient _malePatient;
         [SerializeField] private GameObject _worker;
         [HideInInspector] public Animator anim;
+        /// <summary>
+        /// Sex given to the latest initialize, which leaves only the matching patient active. It
+        /// keeps its last value when the patients are deactivated.
+        /// </summary>
         public Sex currentActivePatientSex;
         /// <summary>
         /// Holds at most one live particle instance, which is replaced on every initialize and
@@ -31,16 +36,18 @@
 
         public void Initialize(CharacterLook look, BaseCharacterInfo baseData)
         {
+            currentActivePatientSex = (Sex) baseData.Sex;
             // Any Sex value other than Female selects the male patient.
-            currentActivePatientSex = (Sex) baseData.Sex;
-            if (currentActivePatientSex == Sex.Female)
-            {
-                InitializeProperPatient(_femalePatient, look, baseData);
-            }
-            else
-            {
-                InitializeProperPatient(_malePatient, look, baseData);
-            }
+            bool showFemale = currentActivePatientSex == Sex.Female;
+            DiagnosticRoomFakePatient arrivingPatient = showFemale ? _femalePatient : _malePatient;
+            DiagnosticRoomFakePatient leavingPatient = showFemale ? _malePatient : _femalePatient;
+
+            // The other patient leaves first, so that the two are never on show together. It may be
+            // unassigned in a room that only has one patient.
+            if (leavingPatient != null)
+                HidePatient(leavingPatient);
+
+            InitializeProperPatient(arrivingPatient, look, baseData);
         }
 
         private void InitializeProperPatient(DiagnosticRoomFakePatient patient, CharacterLook look, BaseCharacterInfo baseData)
@@ -50,7 +57,7 @@
             patient.SetProperLook();
             patient.PlayTeleportStars();
             // If the patient has no animator, anim keeps the one recorded by an earlier
-            // initialize.
+            // initialize, which may belong to the patient that has just been hidden.
             if (patient.patientAnimator != null)
                 anim = patient.patientAnimator;
 
@@ -62,7 +69,7 @@
             Transform headPosition = patient.GetHeadPosition();
             GameObject healingParticlesPrefab = ResourcesHolder.Get().GetRandomHealingParticles();
             // The previous effect is destroyed first, so that repeated initializes do not stack
-            // particles on the head.
+            // particles on the head. After a swap it still sits on the head of the hidden patient.
             if (healingParticles != null)
                 Destroy(healingParticles);
             if (healingParticlesPrefab != null)
@@ -75,16 +82,24 @@
 
         public void DeactivatePatients()
         {
-            // Stars play only for the patient that is currently visible, before both patients are
-            // hidden below.
-            if(_malePatient.gameObject.activeSelf)
-                _malePatient.PlayTeleportStars();
-            if(_femalePatient.gameObject.activeSelf)
-                _femalePatient.PlayTeleportStars();
+            HidePatient(_malePatient);
+            HidePatient(_femalePatient);
 
             Destroy(healingParticles);
-            _malePatient.gameObject.SetActive(false);
-            _femalePatient.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays teleport stars on the patient and hides it. Does nothing for a patient that is
+        /// already hidden, so stars play only for a visible one.
+        /// </summary>
+        private void HidePatient(DiagnosticRoomFakePatient patient)
+        {
+            if (!patient.gameObject.activeSelf)
+                return;
+
+            // The stars are started while the patient is still active.
+            patient.PlayTeleportStars();
+            patient.gameObject.SetActive(false);
         }
     }
 }
